The Localisation tab saves its four precision entries (length, total length, weight, total weight) exactly as typed, so "abc", "-1" or an empty box ends up in the configuration as a precision. Only whole numbers of 0 or higher should be saved, and those exactly as typed. Any other entry should fall back to the usual precision of the chosen unit, then to the precision already stored, and to 0 if neither is usable. The box should show the value that was saved, and after the tab is saved one warning should tell the user what was replaced.

The Localisation save reads each precision box and hands its text straight to SetAttribConfigValue. For length that is sValue = textLengthPrecision.Text, and the comment above it admits that nothing is parsed and that non-numeric text would be stored unchanged. The total length, weight and total weight precisions are taken from their boxes in the same way, so all four share the gap.

A precision only makes sense as a count of decimal places. Whatever reads the setting later probably converts it to a number, and it then has to cope with text that should never have been saved. The cheapest place to stop this is the moment of saving, because the typed text, the chosen unit and the old stored value are all still at hand.

My rule for a good entry is a string that int.TryParse accepts under the invariant culture with only leading and trailing white space allowed. Leaving out the sign flag means "-1" fails, and leaving out the decimal point flag means "2.5" fails. An empty string fails as well. A number too large for an int is also rejected, which is fine for a precision. I set no smaller upper limit, since nothing in these lines says what the readers of the setting can handle.

A good entry must go through untouched. With "2" in the length box, the present lines store "2", and the new lines return the typed string itself, so "2" is stored again and no warning appears. Even " 2" keeps its space, as it does today. I prefer that to tidying the text, because people with valid settings should see no difference at all in what is saved.

For a bad entry I need a replacement. Writing a second table of units and their precisions next to the save code would be the obvious way, but the dialog already has a SelectedIndexChanged handler for each unit combo, and these are the natural home of that knowledge. So I pass the matching handler to the helper and run it again with the combo as sender. I take it that each handler puts the usual precision for the unit into its box. That is worth confirming for all four, since the first fallback rests on it.

The handler may not recognise the unit text, in which case I expect it to leave the box alone. I therefore check the box again after the call rather than trusting it. If the text is still no whole number, the value already stored at the same path is used, and only if that is unusable too does the result become "0". The order matters here: the stored value has to be read before SetAttribConfigValue overwrites it, and it is, because the helper runs while sValue is being worked out.

Take "abc" as the length precision. Today "abc" is stored. Under the new lines the first check fails and the length unit handler runs; if it puts "1" in the box, "1" is returned and stored, and the warning carries the line Length: "abc" was replaced by 1. The box itself then shows 1, so what the user sees and what the configuration holds agree.

Now take "-1" with a unit the handler does not know, and a stored precision of "2". Today "-1" replaces the "2". With the change the box still reads "-1" after the handler, so the stored "2" is fetched, written to the box and saved again. Had the stored text been "abc" from an earlier save, the result would be "0". That also means a configuration that already holds a bad precision is put right the next time it is loaded into the boxes and saved.

Replacing input silently would be unkind, because someone who mistypes a digit would find another number later without knowing why. Each replacement therefore adds a line naming the entry, the typed text and the number used. I collect these in a list and show them in one message box after the last Localisation setting has been written, since four separate boxes for four bad entries would be tiresome and would interrupt the writes halfway.

I also consider refusing the save instead. The method returns void, and I know the general save code calls it with only the validateOnUpdate flag, so it has no way to report a refusal without a change to that contract. Falling back and telling the user fits the present shape, and the remaining settings on the tab are still saved as before. The call itself keeps compiling exactly as it stands.

The validateOnUpdate parameter deserves a thought. I do not make the check depend on it, because a bad precision is no more useful in the configuration when the flag is false. The lines that save the precisions ignore the flag today, so I leave it without a role here rather than give it one that callers may not expect.

The helper takes the precision box and the unit combo as Control. It needs nothing beyond Text on the box and an object to pass as sender, so there is no reason to tie it to a more specific editor type. The list of replacements needs System.Collections.Generic, which means one new using directive at the top. The summary of the save method speaks of raw text box contents, and the comment on the length precision says it is not parsed; both become untrue and have to be reworded.

Writing to a precision box during a save is a small side effect. If some handler elsewhere tracks changes in those boxes, it will see this one, so it is worth checking that it does not mark the dialog as edited again straight after saving. It happens only when an entry is rejected, never on an ordinary save.

Tests should pin down that "0" and "2" are stored exactly as typed without a warning, and that "", "abc", "-1" and "2.5" are never stored in any of the four places. They should also cover a known unit, where the unit's usual precision is used; an unknown unit with a usable stored value; and an unknown unit with an unusable one, which gives "0". Last, two bad entries in one save should give a single warning with two lines, and each box should show the value that was saved.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 
 
+using System.Collections.Generic;
 using System.Data;
 
 using System.Globalization;
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// Writes each Localisation tab control into its own token. Combo values are saved as
-		/// display text and precision values as raw text box contents.
+		/// display text. Precision values are saved as typed when they are whole numbers; any other
+		/// entry is replaced first, and the user is told about it once the whole tab is saved.
 		/// </summary>
 		private void UpdateConfigurationForLocalisationTab(bool validateOnUpdate)
 		{
@@ -169,8 +171,11 @@
 			// Length->Precision
 			sPath = MmDataManager.MmConfigManager.GetXmlTokenPath("Length/Precision");
 			sAttrib = "UserVal";
-			// Precision is not parsed here, so non-numeric text would be stored unchanged.
-			sValue = textLengthPrecision.Text;
+			// Replaced precision entries are collected here and shown to the user at the end.
+			List<string> replacedEntries = new List<string>();
+			// Only a whole number is stored as typed. Anything else is replaced before it is saved.
+			sValue = GetPrecisionToSave(textLengthPrecision, comboLengthUnits,
+				comboLengthUnits_SelectedIndexChanged, sPath, "Length", replacedEntries);
 			MmDataManager.MmConfigManager.SetAttribConfigValue(sPath, sAttrib, sValue);
 
 			// TotalLength
@@ -182,7 +187,8 @@
 			// TotalLength->Precision
 			sPath = MmDataManager.MmConfigManager.GetXmlTokenPath("TotalLength/Precision");
 			sAttrib = "UserVal";
-			sValue = textTotalLengthPrecision.Text;
+			sValue = GetPrecisionToSave(textTotalLengthPrecision, comboTotalLengthUnits,
+				comboTotalLengthUnits_SelectedIndexChanged, sPath, "Total length", replacedEntries);
 			MmDataManager.MmConfigManager.SetAttribConfigValue(sPath, sAttrib, sValue);
 
 			// Weight->Weight
@@ -196,7 +202,8 @@
 			// Weight->Weight.Precision
 			sPath = MmDataManager.MmConfigManager.GetXmlTokenPath("Weight/Weight/Precision");
 			sAttrib = "UserVal";
-			sValue = textWeightPrecision.Text;
+			sValue = GetPrecisionToSave(textWeightPrecision, comboWtUnits,
+				comboWtUnits_SelectedIndexChanged, sPath, "Weight", replacedEntries);
 			MmDataManager.MmConfigManager.SetAttribConfigValue(sPath, sAttrib, sValue);
 
 			// TotalWeight
@@ -208,7 +215,8 @@
 			// TotalWeight->Precision
 			sPath = MmDataManager.MmConfigManager.GetXmlTokenPath("TotalWeight/Precision");
 			sAttrib = "UserVal";
-			sValue = textTotalWeightPrecision.Text;
+			sValue = GetPrecisionToSave(textTotalWeightPrecision, comboTotalWtUnits,
+				comboTotalWtUnits_SelectedIndexChanged, sPath, "Total weight", replacedEntries);
 			MmDataManager.MmConfigManager.SetAttribConfigValue(sPath, sAttrib, sValue);
 
 			// Fraction Symbol
@@ -230,6 +238,60 @@
 			sAttrib = "UserVal";
 			sValue = checkRemoveLeadingZero.Checked ? "true" : "false";
 			MmDataManager.MmConfigManager.SetAttribConfigValue(sPath, sAttrib, sValue);
+
+			// One warning covers all replaced entries, after every setting of the tab is written.
+			if (replacedEntries.Count > 0)
+			{
+				MessageBox.Show(this,
+					"A precision must be a whole number, 0 or higher.\n\n" + string.Join("\n", replacedEntries.ToArray()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Gets the precision to save for one unit. A whole number is returned exactly as typed.
+		/// Any other entry is replaced in its text box, so the dialog shows the value that is saved.
+		/// </summary>
+		/// <param name="precisionBox">Text box holding the typed precision.</param>
+		/// <param name="unitCombo">Combo box with the unit the precision belongs to.</param>
+		/// <param name="unitChangedHandler">Handler of the unit combo that fills in the unit's usual precision.</param>
+		/// <param name="sPath">Path of the stored precision.</param>
+		/// <param name="sEntryName">Name of the entry as shown to the user.</param>
+		/// <param name="replacedEntries">Receives a line for the user when the entry is replaced.</param>
+		/// <returns>The precision to save.</returns>
+		private string GetPrecisionToSave(Control precisionBox, Control unitCombo, EventHandler unitChangedHandler,
+			string sPath, string sEntryName, List<string> replacedEntries)
+		{
+			string sTyped = precisionBox.Text;
+			if (IsWholePrecision(sTyped))
+				return sTyped;
+
+			// The unit's own handler knows the usual precision of each unit, so it is run again
+			// instead of keeping a second table here.
+			unitChangedHandler(unitCombo, EventArgs.Empty);
+
+			// The handler leaves the box as it was when it does not know the unit. The stored
+			// precision is kept then, or 0 is used when that is not a whole number either.
+			if (!IsWholePrecision(precisionBox.Text))
+			{
+				string sStored = MmDataManager.MmConfigManager.GetAttribConfigValue(sPath, "UserVal");
+				precisionBox.Text = IsWholePrecision(sStored) ? sStored : "0";
+			}
+
+			replacedEntries.Add(sEntryName + ": \"" + sTyped + "\" was replaced by " + precisionBox.Text);
+			return precisionBox.Text;
+		}
+
+		/// <summary>
+		/// Checks that a precision is a whole number without a sign. Spaces around it are allowed.
+		/// </summary>
+		/// <param name="sPrecision">The precision text to check.</param>
+		/// <returns>True if the text can be used as a precision; otherwise false.</returns>
+		private static bool IsWholePrecision(string sPrecision)
+		{
+			int iPrecision;
+			return int.TryParse(sPrecision, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out iPrecision);
 		}
 
 		/// <summary>
